Building a temporary PDOut access block today means creating an empty one and then poking raw bytes into it. The caller has to know that subscription is 0x00 or 0x01 and that the auto release timeout counts minutes from 1 to 255. Only comments say so, and a wrong value goes through silently.

Let callers create a filled block in one step, with subscription as yes/no and the timeout as a duration, and read or change both in that form on any block. Durations outside 1 to 255 minutes, or not in whole minutes, must be refused. Existing raw byte access must behave as before.

The class wraps a small structure, `pdOutAccess_m`, and exposes its fields as bytes, except for the block id, which is a `UInt16`. The constructor that fills in the block id sets `eArgBlockID`, creates the structure and sets `u16ArgBlockID_m`, and nothing else. Subscription, target port and timeout therefore start at zero, and the caller assigns each one afterwards through its own property.

The meaning of those bytes lives only in the comments. `u8Subscribe` is documented as 0x00/0x01 and `u8AutoReleaseTimeout` as 1 to 255 minutes, but both setters store whatever byte they are given. The documented range already excludes zero, yet zero is exactly what a fresh block holds. Someone who forgets the timeout gets a block outside the documented range, with no hint that anything is missing.

The unit is the other trap. Code that holds its timeout as a `TimeSpan` has to convert it to minutes and cast to a byte. A duration of 300 minutes cast carelessly becomes 44, because 300 minus 256 is 44, and that is a perfectly legal-looking value. The client would probably lose its access right much earlier than it planned. That conversion belongs in the class that knows the field, done once.

So I want typed counterparts next to the raw ones: `bSubscribe` as a bool and `tsAutoReleaseTimeout` as a `TimeSpan`, both working on the same structure fields. A constructor taking subscription, target port and timeout then goes through `this()` for the id and through these properties for the rest. The prefixes follow the naming the class already uses, and since no second copy of the state exists, raw and typed views cannot drift apart.

The obvious alternative is to put the range check into the setter of `u8AutoReleaseTimeout`. I decide against it, because that setter accepts zero today and an existing caller may depend on that. The raw properties stay as plain byte access, and I only extend their comments to say that they are unchecked and where the typed form is. The target port stays a byte in the new constructor too: the setter next to these lines just stores it, and I have no documented limit to enforce.

For the timeout setter I need to settle what happens between whole minutes. With 90 seconds, truncating gives 1 minute and rounding up gives 2, and either one silently changes how long the right is held. Refusing is the honest answer, since the field cannot express the value and the caller can round in whichever direction suits. Working on `Ticks` keeps this exact, where a check on `TotalMinutes` would bring in floating point. Both refusals use `ArgumentOutOfRangeException`, so a caller has one exception type to handle, with a message that says which rule was broken.

The bounds are inclusive at both ends. One minute stores 1 and 255 minutes stores 255, while zero, negative durations and 256 minutes are refused. After the two checks the quotient always lies between 1 and 255, so the cast to byte cannot lose anything. The field is assigned only after both checks, so a refused value leaves the block as it was.

Reading has to be more tolerant than writing. The program also constructs this class from a received byte array, and such a block can hold anything. The timeout getter must therefore not throw: a raw zero simply reads as `TimeSpan.Zero`, even though the setter would refuse that same value. For subscription I let only 0x01 read as true. A byte such as 0x02 has no documented meaning, so claiming a subscription for it would be a guess, and anyone who needs the exact byte still has `u8Subscribe`.

Take a subscription on target port 3 with ten minutes. Under the present lines the caller creates the block and assigns 0x01, 3 and 10 in three statements, and if the last is forgotten the timeout byte stays 0 unnoticed. Under the new lines `new ArgBlockTempPDOutAccess(true, 3, TimeSpan.FromMinutes(10))` stores the same three bytes, and the timeout cannot be left out. With `TimeSpan.FromMinutes(300)` the constructor throws instead of producing a block, whereas today a cast in the caller's code would quietly hand over 44.

Compatibility looks straightforward. The new constructor has three parameters, so it cannot compete with the call that passes a single byte array, and the id assignment is untouched. One wrinkle is that the exception thrown through the constructor names the setter's parameter, `value`, not the constructor's own argument. I accept that, because the message text mentions the auto release timeout and the check then exists in a single place. The limits and the two subscription bytes become private constants, which gives the comments' numbers a home in code without widening the public surface.

Tests should pin down that the new constructor and the raw setters give identical `GetByteArray()` results for the same values, and that 1 and 255 minutes are accepted. Zero, 256 minutes and 90 seconds should each throw, and a refused assignment on an existing block should leave `u8AutoReleaseTimeout` unchanged. For reading, raw 0x00, 0x01 and 0x02 should give false, true and false, and a raw timeout of 0 should give a zero duration. One last case should confirm that the raw timeout setter still takes 0 without complaint.

@@ -40,6 +40,23 @@
         private IOLM_SGI_STempPDOutAccess pdOutAccess_m;
 
         /// <summary>
+        /// Raw subscription value: not subscribed
+        /// </summary>
+        private const byte SUBSCRIBE_OFF = 0x00;
+        /// <summary>
+        /// Raw subscription value: subscribed
+        /// </summary>
+        private const byte SUBSCRIBE_ON = 0x01;
+        /// <summary>
+        /// Shortest auto release timeout in minutes
+        /// </summary>
+        private const int MIN_TIMEOUT_MINUTES = 1;
+        /// <summary>
+        /// Longest auto release timeout in minutes
+        /// </summary>
+        private const int MAX_TIMEOUT_MINUTES = 255;
+
+        /// <summary>
         /// Constructor to build response SMI block for master access rights
         /// </summary>
         public ArgBlockTempPDOutAccess() : base()
@@ -47,6 +64,19 @@
             this.eArgBlockID = IOLM_SMI_EArgBlockID.SMI_ARGBLOCK_PDOUT_TEMP_ACCESS;
             this.pdOutAccess_m = new IOLM_SGI_STempPDOutAccess();
             this.pdOutAccess_m.u16ArgBlockID_m = HelperFuntions.Endian16((ushort)this.eArgBlockID);
+        }
+
+        /// <summary>
+        /// Constructor to build a completely filled SMI block for temporary PDOut access
+        /// </summary>
+        /// <param name="bSubscribe_p">true to subscribe, otherwise false</param>
+        /// <param name="u8TargetPort_p">Target port of default right</param>
+        /// <param name="tsAutoReleaseTimeout_p">Auto release timeout, whole minutes from 1 to 255</param>
+        public ArgBlockTempPDOutAccess(bool bSubscribe_p, byte u8TargetPort_p, TimeSpan tsAutoReleaseTimeout_p) : this()
+        {
+            this.bSubscribe = bSubscribe_p;
+            this.u8TargetPort = u8TargetPort_p;
+            this.tsAutoReleaseTimeout = tsAutoReleaseTimeout_p;
         }
 
         /// <summary>
@@ -86,7 +116,7 @@
             set { this.pdOutAccess_m.u8TargetPort_m = value; }
         }
         /// <summary>
-        /// get/set Subscription (0x00/0x01),
+        /// get/set Subscription (0x00/0x01) as unchecked raw byte, see bSubscribe for true/false,
         /// additional protection against a power failure of the client
         /// </summary>
         public byte u8Subscribe
@@ -95,7 +125,16 @@
             set { this.pdOutAccess_m.u8Subscribe_m = value; }
         }
         /// <summary>
-        /// get/set Auto Release  Timeout 1 … 255min,
+        /// get/set Subscription as true/false,
+        /// only the raw value 0x01 is read as true
+        /// </summary>
+        public bool bSubscribe
+        {
+            get { return this.pdOutAccess_m.u8Subscribe_m == SUBSCRIBE_ON; }
+            set { this.pdOutAccess_m.u8Subscribe_m = value ? SUBSCRIBE_ON : SUBSCRIBE_OFF; }
+        }
+        /// <summary>
+        /// get/set Auto Release  Timeout 1 … 255min as unchecked raw byte, see tsAutoReleaseTimeout for a duration,
         /// additinonal protection against a power failure of the client
         /// </summary>
         public byte u8AutoReleaseTimeout
@@ -103,5 +142,26 @@
             get { return this.pdOutAccess_m.u8AutoReleaseTimeout_m; }
             set { this.pdOutAccess_m.u8AutoReleaseTimeout_m = value; }
         }
+        /// <summary>
+        /// get/set Auto Release Timeout as duration,
+        /// a raw value of 0 is read as TimeSpan.Zero but can not be set here
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a whole number of minutes from 1 to 255</exception>
+        public TimeSpan tsAutoReleaseTimeout
+        {
+            get { return TimeSpan.FromMinutes(this.pdOutAccess_m.u8AutoReleaseTimeout_m); }
+            set
+            {
+                if (value < TimeSpan.FromMinutes(MIN_TIMEOUT_MINUTES) || value > TimeSpan.FromMinutes(MAX_TIMEOUT_MINUTES))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto release timeout must be from 1 to 255 minutes.");
+                }
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto release timeout must be a whole number of minutes.");
+                }
+                this.pdOutAccess_m.u8AutoReleaseTimeout_m = (byte)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
     }
 }
